The chase camera's smoothing only behaves as intended at the default physics step of 0.02 seconds. The distance and height difference move by a fixed share of their gap on every physics step, whatever the step length, so a shorter fixed timestep makes them settle much faster in real time. The x follow closes 8 times dt of its gap without any limit, so a long step overshoots the car and a step of 0.25 seconds or more never settles. The camera should follow at the same real-time pace at any fixed timestep, and nothing should change at 0.02.

The chase view in CameraMain.FixedUpdate smooths four quantities: the camera distance, the height difference, and the camera's z and x position. They are smoothed in two different ways. Distance and height difference use DISTANCE_SCALE_SPEED (0.04) and HEIGHT_DIFFERENCE_SCALE_SPEED (0.01) as plain per-call blend factors. The comment in the constructor calls them "blend factors per physics step". Nothing in those two lines involves time, so each FixedUpdate call moves distance 4% and heightDifference 1% of the way to the target, however long the step is.

The position follow does use time, but in a way that breaks down at longer steps. z is moved with Mathf.Lerp and a factor of 2 * Time.fixedDeltaTime. x is moved by (targetPos.x - transform.position.x) * Time.fixedDeltaTime * 8, and that factor is not clamped. The comment says that at dt 0.02 these come to 4% and 16% of the gap per step, and those values are what the view has been tuned to.

The problem is that the rate of FixedUpdate calls depends on the project's fixed timestep. If the step is 0.01, for example to get stiffer car physics, distance is blended 100 times per second instead of 50. From rest the distance then closes 1 − 0.96^100 ≈ 98.3% of its gap in one second, compared with 1 − 0.96^50 ≈ 87.0% at the default. The height difference speeds up in the same way. The x follow has the opposite weakness. At dt 0.2 its factor is 1.6, so the camera jumps past the car by 60% of the gap. At exactly 0.25 the factor is 2, so the camera lands on the mirror-image position and swings back and forth forever. Above 0.25 the gap grows with each step. z is protected only because Mathf.Lerp clamps its t to 1, and 2·dt is a linear stand-in for a compounding rate. It is close to right at small steps and drifts away from it at larger ones.

What I want is one rule for all four. Each tuned number stays as "the share of the gap closed in one step of 0.02 seconds", and at runtime it is converted to the step actually being taken. The conversion that respects compounding is blend = 1 − (1 − fraction)^(dt / 0.02). Two half-length steps then close exactly what one full step closes. The result never goes above 1, so x can no longer overshoot. At dt equal to the reference step the exponent is 1 and the blend equals the tuned fraction, so the default project behaves as it does now.

The code itself suggests another option: keep the dt-multiplied style, as in "8 * dt", and clamp it to 1. That would stop the divergence, but it would still not be consistent across step sizes, because a linear factor does not compound like repeated blending. It would also leave distance and height untouched. Another option would be to restate everything as rates per second and use 1 − exp(−rate·dt). That matches a compounding rule too, but it moves the default behaviour slightly: 1 − exp(−2·0.02) is about 0.0392, not 0.04. Calibrating against a reference step keeps the numbers a designer already tuned, including the 4% and 16% in the existing comment, and reproduces them at 0.02.

So the class gets a REFERENCE_STEP of 0.02 and two new per-reference-step fractions for the follow: Z_FOLLOW_SCALE_SPEED at 4% and X_FOLLOW_SCALE_SPEED at 16%. These sit next to the existing DISTANCE_SCALE_SPEED and HEIGHT_DIFFERENCE_SCALE_SPEED, which keep their values and their double type. All of these are private fields set in the constructor, so no other script depends on them. A small private helper, stepBlend(fraction, dt), returns the converted blend. It returns 1 for a fraction of 1 or more, and 0 for a non-positive fraction or step, so Math.Pow never sees a negative base or a meaningless exponent. Math comes from System, which the file already imports for Array.Sort.

In FixedUpdate the non-fixed branch reads Time.fixedDeltaTime once into dt. It computes the distance and height blends up front and uses them in the two existing blend lines. The formulas keep their shape: target times blend, plus current value times one minus blend. The z and x lines become the same shape as each other, current position plus gap times stepBlend of the axis fraction. The y snap, the 1.5 unit ground clamp and the look-at target are untouched, and so is the isFixed branch. REFERENCE_STEP is assigned from 0.02f, and Time.fixedDeltaTime at the default is that same float, so the exponent at the default step is exactly 1 and not something slightly off.

Some worked values. At dt 0.02, starting from distance 20 with the car at rest, wantedDist is 18. The present line gives 18·0.04 + 20·0.96 = 19.92, and the new line gives the same, because the blend is 1 − 0.96^1 = 0.04. At dt 0.01 the present code also moves to 19.92 in one call, which is only half the time. The new blend is 1 − 0.96^0.5 ≈ 0.0202, so one call gives about 19.96. Two calls give 18 + 2·0.96 = 19.92 again, the same as one 0.02 step.

For x at dt 0.2 with a gap of 10, the present line moves the camera 16 units, 6 past the target. The new blend is 1 − 0.84^10 ≈ 0.825, so it moves about 8.25 and stays on the near side. At dt 0.25 the present factor of 2 flips the camera to the other side with the same 10 unit gap. The new blend, 1 − 0.84^12.5, is still below 1, so the gap shrinks on every step.

The z change is small at ordinary steps. Mathf.Lerp with 2·0.02 and the new blend at 0.02 are both 0.04, so default behaviour is identical. At other steps z now follows the same compounding rule as the rest, and it no longer depends on Lerp's clamp to avoid overshooting.

Edge cases: if dt were ever zero or negative, the helper returns 0 and nothing moves. FixedUpdate is not normally called that way, but the guard keeps Pow safe. Fractions of 1 or more would mean snapping, and the helper returns 1 for them rather than raising a value below 1 to a power. The double-to-float casts follow the file's existing pattern of casting the double blends back to float for the float fields and positions.

Some comments describe the old mechanics and have to be rewritten. The constructor comment that calls these blend factors per physics step should say they are per 0.02 seconds and rescaled to the actual step. The comment above the z and x follow, which speaks of 2 times dt and 8 times dt, should describe the 4% and 16% per reference step and say that neither axis overshoots. The field block gets a short note on what the fractions mean.

Nothing the other scripts touch changes. GameScript assigns body, CheckPoints calls setCheckPoint, and CameraZMover writes posAdd.z, which is still added only in view 0. The race test that sets mover.cam.posAdd.z and reads it back is unaffected.

A test should pin down three things. First, at a fixed timestep of 0.02, one FixedUpdate from distance 20 with a body at rest gives 19.92, as it does today. Second, at 0.01, two steps reach the same distance as one 0.02 step, within float tolerance. Third, with a large step such as 0.25 and a fixed target, the camera's x gap to the target keeps its sign and shrinks on each step instead of alternating.

@@ -85,8 +85,14 @@
 	Vector3 lookAt;
 	Vector3 lookAtFix;
 	Vector3 lookAtFixHeight;
+	// Shares of the remaining gap closed in one step of REFERENCE_STEP seconds; FixedUpdate
+	// rescales them to the actual physics step, so the smoothing takes the same real time at any
+	// fixed timestep.
 	double DISTANCE_SCALE_SPEED;
 	double HEIGHT_DIFFERENCE_SCALE_SPEED;
+	double X_FOLLOW_SCALE_SPEED;
+	double Z_FOLLOW_SCALE_SPEED;
+	double REFERENCE_STEP;
 	double MAX_HEIGHT_DIFFERENCE;
 	double MIN_HEIGHT_DIFFERENCE;
 	int cameraIndex;
@@ -105,10 +111,15 @@
 		lookAt = new Vector3(-3, 4, 0); //Lookat position of the camera relative to the players transform
 		lookAtFix = new Vector3(0.35f * -1, 0.1f, 0);
 		lookAtFixHeight = new Vector3(0, 1, 0);
-		// These are blend factors per physics step: distance moves 4% and height difference 1% of
-		// the way to its target each step.
+		// These are blend factors per step of 0.02 seconds: distance moves 4% and height difference
+		// 1% of the way to its target in each such step, and the camera closes 4% of its z gap and
+		// 16% of its x gap. With another fixed timestep the factors are rescaled so that the same
+		// share of the gap is closed per second.
+		this.REFERENCE_STEP = 0.02f;
 		this.DISTANCE_SCALE_SPEED = 4 * 0.01f;
 		this.HEIGHT_DIFFERENCE_SCALE_SPEED = 1 * 0.01f;
+		this.Z_FOLLOW_SCALE_SPEED = 4 * 0.01f;
+		this.X_FOLLOW_SCALE_SPEED = 16 * 0.01f;
 		this.MAX_HEIGHT_DIFFERENCE = 5;
 		this.MIN_HEIGHT_DIFFERENCE = -20;
 		this.cameraIndex = 0;
@@ -154,6 +165,11 @@
         }
         else
         {
+            // The blend factors are tuned for a step of REFERENCE_STEP seconds and rescaled to the
+            // actual physics step, so a shorter or longer fixed timestep keeps the same pace.
+            float dt = Time.fixedDeltaTime;
+            double distanceBlend = stepBlend(DISTANCE_SCALE_SPEED, dt);
+            double heightBlend = stepBlend(HEIGHT_DIFFERENCE_SCALE_SPEED, dt);
             // Speed is scaled by 0.03 and clamped to 0..1, so the wanted distance runs from 18 at
             // rest to 36 at about 33.3 units/s or more, plus distanceAdd.
             float speed = body.velocity.magnitude;
@@ -161,7 +177,7 @@
             if (speed < 0) speed = 0;
             if (speed > 1) speed = 1;
             float wantedDist = 18 + 18 * speed + distanceAdd;
-            distance = (float)(wantedDist * DISTANCE_SCALE_SPEED + distance * (1 - DISTANCE_SCALE_SPEED));
+            distance = (float)(wantedDist * distanceBlend + distance * (1 - distanceBlend));
             float y1 = targetTransform.position.y;
             
             // Samples the ground 7 units toward negative x of the car; the height difference is
@@ -170,7 +186,7 @@
             float diff = y2 - y1;
             if (diff < MIN_HEIGHT_DIFFERENCE) diff = (float)MIN_HEIGHT_DIFFERENCE;
             else if (diff > MAX_HEIGHT_DIFFERENCE) diff = (float)MAX_HEIGHT_DIFFERENCE;
-            if (useHeightFix) heightDifference = (float)(diff * HEIGHT_DIFFERENCE_SCALE_SPEED + (1 - HEIGHT_DIFFERENCE_SCALE_SPEED) * heightDifference);
+            if (useHeightFix) heightDifference = (float)(diff * heightBlend + (1 - heightBlend) * heightDifference);
             else heightDifference = 0;
             
             Vector3 targetPos = targetTransform.position;
@@ -190,12 +206,12 @@
                 targetPos.z += posExtraCameras[cameraIndex].z;
             }
             Vector3 camPos = transform.position;
-            // Each axis follows at its own rate: z lerps by 2 times dt, x closes 8 times dt of the
-            // gap and y snaps; at dt 0.02 that is 4% and 16% of the gap per step.
-            camPos.z = Mathf.Lerp(transform.position.z, targetPos.z, 2 * Time.fixedDeltaTime);
+            // Each axis follows at its own rate: z closes 4% and x 16% of the gap per 0.02 seconds
+            // of physics step, rescaled to dt so neither overshoots at long steps, and y snaps.
+            camPos.z = (float)(transform.position.z + (targetPos.z - transform.position.z) * stepBlend(Z_FOLLOW_SCALE_SPEED, dt));
             transform.position = camPos;
             camPos = transform.position;
-            camPos.x = transform.position.x + (targetPos.x - transform.position.x) * Time.fixedDeltaTime * 8;
+            camPos.x = (float)(transform.position.x + (targetPos.x - transform.position.x) * stepBlend(X_FOLLOW_SCALE_SPEED, dt));
             transform.position = camPos;
             camPos = transform.position;
             camPos.y = targetPos.y;
@@ -218,6 +234,16 @@
             transform.LookAt(lookatTarget);
         }
     }
+	
+	// Share of the gap to close in a physics step of dt seconds, when fraction is the share closed
+	// in a step of REFERENCE_STEP seconds. Steps compound, so two steps of half the length close as
+	// much as one full step, and the result never exceeds 1.
+	private double stepBlend(double fraction, float dt)
+	{
+		if (fraction >= 1) return 1;
+		if (fraction <= 0 || dt <= 0) return 0;
+		return 1 - Math.Pow(1 - fraction, dt / REFERENCE_STEP);
+	}
 	
 	private float getTerrainHeight(float x, float z){
 		RaycastHit[] hits = null;
